The metrics tab has one set of normalization buttons shared by three reports, and each report allows only some of the scopes. When I move to another report and back, the scope I had picked is gone: the tab keeps whatever the other report left checked, or falls back to a fixed scope. Comparing reports means picking the same scope again and again. Once a report has been shown, returning to it should bring back the scope it last had, for as long as the tab lives. A report shown for the first time should choose its scope as it does today.

The scope lives in one place only, the checked state of four radio buttons, and all reports share it. `LoadMetrics` settles on a `metricsIndex`, goes into the switch for that report and adjusts the buttons there. The comment on the member report states the rule: Type, Namespace and Project are allowed, and a checked Solution moves to Type. Nothing records which report a scope was chosen for, so the rule can only look at what is checked on arrival.

That is the cause of the lost choice. Say I view the member report within Namespace, go to a report where I check Solution, and come back. On arrival Solution is checked, the member report does not allow it, and the present rule moves it to Type. Namespace is forgotten, although it is allowed and was my last choice there. With the new lines, Namespace is stored under the member report on the way out. On the way back the switch still moves Solution to Type, and then `RestoreNormalization` checks Namespace, which is where it ends.

A quieter case has no fallback at all. I view the member report within Type, move to a report that leaves Project checked, and return. Project is allowed for the member report, so today it simply stays, and the figures are normalized differently from a moment ago without my having asked for it here. With the new lines the stored Type is checked again after the switch.

I store the choice when a report is left, not when a button is clicked. Storing it in the button handlers would need care, because a button's `CheckedChanged` event also fires when it is unchecked, and because the fallback rules change the buttons from code. Just before the switch the buttons still describe the report in the grid, so one call to `RememberNormalization` there reads a settled state. It has to stand before the switch, since the rules inside may move the check for the new report.

The restore goes after the switch and inside the block that runs when metrics are available. By then the report's data source should be bound and its allowed scopes set, which is the order the fallback already probably relies on. Restoring before the switch would save an intermediate move, but it would push a scope meant for the new report onto a grid still holding the old data. I accept the price: in the Solution example the grid's scope is probably set for Type first and for Namespace right after. It also lets the existing rules and their comments stand as they are.

I keep `RadioButton` references in an array with one slot per report instead of scope values. The button is the thing to check again, so no mapping between scopes and buttons is needed, and checking it goes through the same `CheckedChanged` route as a click. An empty slot means that the report has not been left yet. Then `RestoreNormalization` touches no button and the result of the switch stands, so a first visit behaves as it does now. Fixed starting scopes in the array would have changed that.

The stored scope is always one the report allows, because it is read after that report's rules have run. One consequence is deliberate: after its first visit a report no longer picks up a scope chosen elsewhere. If the member report is left on Type and Project is then chosen in another report, returning gives Type. That is the independence being asked for.

`shownReportIndex` starts at -1, so the first load has nothing to store. It moves on only in `RestoreNormalization`, after the switch has finished. If collecting metrics for the new report throws, the field still names the previous report, and the next load files the checked scope under the right one. `metricsIndex` can also come from `GetDetailLevel`, which may probably fall outside the three reports, so the restore ignores any index without a slot and leaves the field alone.

Reloading the same report stores the checked button and then checks it again, which does nothing since it is already checked. A refresh therefore keeps the current scope. While no metrics are available neither call runs, so the memory survives a spell with the label in place of the grid. It is held in the control only, with no saved setting.

Tests should pin four things: leaving the member report on Namespace and returning with Solution checked gives Namespace; leaving it on Type and returning with Project checked gives Type; a first visit gives today's scope; and a reload of the same report keeps a newly picked scope. Each should check the grid's `Normalization` as well as the button, because the grid is what the user reads.

@@ -4,7 +4,8 @@
  * builds the controls, hooks the panel's change and refresh events, loads the report list, and
  * does a first load without reparsing. LoadMetrics does the main work: it can reparse the current
  * solution, then gets file and project collections from services, picks a report by index and
- * binds it to the grid. It also limits which normalization scopes are enabled for that report.
+ * binds it to the grid. It also limits which normalization scopes are enabled for that report
+ * and brings back the scope that the report had when it was last shown.
  * When the analyze service reports an empty solution, the grid is hidden and an HTML label with an
  * analyze link is shown instead. Colors come from the theme service, whose ThemeChanged
  * subscription is added in the constructor and removed in Dispose.
@@ -57,6 +58,17 @@
         private RadioButton NormalizeByProjectRadioButton;
         private RadioButton NormalizeBySolutionRadioButton;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// The normalization button that was checked when each report was last left. Index 0 is
+        /// member, 1 is type and 2 is project/file metrics; null means not left yet.
+        /// </summary>
+        private readonly RadioButton[] rememberedNormalizationButtons = new RadioButton[3];
+
+        /// <summary>
+        /// Index of the report that the grid shows, or -1 before the first report is bound.
+        /// </summary>
+        private int shownReportIndex = -1;
 
         #endregion
 
@@ -401,6 +413,10 @@
                         {
                             metricsIndex = metricsPivotXtraGrid.GetDetailLevel();
                         }
+
+                        // Must run before the switch, which may move the check to a scope that
+                        // the new report allows.
+                        RememberNormalization();
 
                         switch (metricsIndex)
                         {
@@ -455,6 +471,10 @@
 
                                 break;
                         }
+
+                        // A scope remembered for this report wins over the one that the switch
+                        // left checked.
+                        RestoreNormalization(metricsIndex);
                     }
 
                     // The grid and the no-metrics label are never both visible: exactly one is
@@ -485,6 +505,46 @@
         }
 
         /// <summary>
+        /// Stores the checked normalization button for the report that the grid shows now. Does
+        /// nothing until a first report has been bound.
+        /// </summary>
+        private void RememberNormalization()
+        {
+            if (shownReportIndex < 0) return;
+
+            RadioButton[] normalizationButtons =
+            {
+                NormalizeByTypeRadioButton,
+                NormalizeByNamespaceRadioButton,
+                NormalizeByProjectRadioButton,
+                NormalizeBySolutionRadioButton
+            };
+
+            foreach (RadioButton normalizationButton in normalizationButtons)
+            {
+                if (normalizationButton.Checked)
+                {
+                    rememberedNormalizationButtons[shownReportIndex] = normalizationButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given report as shown and checks the button remembered for it, if any. The
+        /// CheckedChanged handlers then update the grid's Normalization. An index without a report
+        /// is ignored, because the previous data source stays bound in that case.
+        /// </summary>
+        private void RestoreNormalization(int reportIndex)
+        {
+            if (reportIndex < 0 || reportIndex >= rememberedNormalizationButtons.Length) return;
+
+            shownReportIndex = reportIndex;
+
+            RadioButton rememberedButton = rememberedNormalizationButtons[reportIndex];
+            if (rememberedButton != null) rememberedButton.Checked = true;
+        }
+
+        /// <summary>
         /// Example with GetGroupByBoxWidth returning 30: the panel is 54 high and the label top is
         /// 64. The group box top is 54/4*3 − 28/2 − 2 = 13*3 − 14 − 2 = 23, using integer division.
         /// The radio buttons are chained left to right with 10-pixel gaps, and the group box ends
